The bar only eases its single fill, so a hit just slides the bar down and nothing shows how much was lost. Characters need an optional second fill behind the main one. After a loss it keeps showing the old value for a configurable delay, then eases down to meet the main fill. After a gain it jumps to the new value while the main fill rises into it. Bars without a second slider assigned must behave exactly as now. Refilling or hiding the bar must also cancel any animation still running on either fill.

Today the component drives one slider. Every change goes through the same tail in IncreaseValue, DecreaseValue and SetValue. If `_coroutineInProgress` is set, only `_targetValue` moves. Otherwise `DoSliderOperations` is started through `CoroutineController`, and that loop lerps `_currentValue` toward the target by `_effectValue` (0.15) on each fixed step. It snaps once the square root of the gap drops to 0.5 or below. The `CurrentValue` setter writes `_currentValue / _maxValue` into `BaseSlider`, so the slider holds a fraction.

What is missing is feedback about the size of a change. With a maximum of 100 and a full bar, DecreaseValue(40) produces 94, 88.9 and so on down to 60. The player sees motion but no trace of where the bar stood. The usual answer in a character bar is a trailing fill: a second slider drawn behind the first that lags behind losses. That belongs in this class because the class already owns the value, the maximum, the easing step and the loop lifecycle. A separate behaviour would have to reach into all of that.

I want the trailing slider to be an optional public field next to `BaseSlider`. A companion public delay in seconds sits beside it and defaults to half a second. When the slider is left empty, every trail path returns early. The component is elsewhere added to a HUD child with no extra setup, so it gets exactly today's behaviour. `BaseSlider` keeps its name and meaning, so nothing that already assigns it changes.

The trail needs its own value and fraction, so I mirror the existing pattern. A `_trailValue` backing field gets a private `TrailValue` property whose setter divides by `_maxValue` and writes to the trail slider when one is assigned. It also needs a hold deadline, a running flag and a coroutine handle, mirroring `_coroutineInProgress` and `_baseBarCoroutine`. Using the same division keeps both sliders in the same fraction space. A trail of 100 over a max of 100 reads 1, and the main fill at 60 reads 0.6.

The rule for the trail is simple to state. If the new target is at or above the trail, there is no loss to show. The trail stops whatever it is doing and jumps straight to the new target, and the main fill eases up underneath it. If the new target is below the trail, the hold deadline moves to the current time plus the delay. A trail loop starts if none is running. Resetting the deadline on every such change means a burst of hits keeps the old value visible until the burst pauses. That is the behaviour players expect from this kind of bar.

The trail loop first yields frame by frame while the deadline lies ahead. After that it lerps `_trailValue` toward `_currentValue` with the same `_effectValue` and the same square-root threshold as `DoSliderOperations`, so the two fills feel alike. It chases `_currentValue`, the animated value, rather than `_targetValue`. That way the trail never passes below the main fill while the main fill is still sliding down. It only finishes once the main loop has also finished and the gap is within the threshold. It then snaps to `_currentValue`, so both sliders end on exactly the same fraction.

I also considered driving the trail from inside `DoSliderOperations` with a second lerp, which the existing loop structure suggests. That loop exits as soon as the main gap closes, though, and it has no notion of waiting. Folding a timed hold into it would delay the main fill too. A separate loop started the same way through `CoroutineController` keeps the main easing untouched. The comment stating that the callers only retarget a running main loop then stays true.

Because all three changers now need to update the trail before touching the main loop, I am pulling their shared tail into one private helper. It calls the trail update and then does exactly what the three copies did: it retargets if a loop is running and starts one otherwise. The comment about only one loop running moves with it. The clamping in each public method stays where it is, so IncreaseValue still caps at `_maxValue`, DecreaseValue still floors at 0, and SetValue still clamps to both. The early return for an inactive bar is untouched.

There is an existing weakness that the trail makes worse. ShowBar clears `_coroutineInProgress` but never stops a loop that may still be running. That old loop keeps writing `CurrentValue` over the freshly refilled bar. The next change then starts a second loop alongside it, since the flag claims nothing is running. With a trail loop in the picture, a stale trail would also keep draining over a full bar. So ShowBar first stops both loops through one private helper that stops each stored handle, nulls it and clears both flags. ShowBar then sets `_currentValue` and `_trailValue` directly and puts both sliders at 1. HideBar uses the same helper before zeroing both sliders and deactivating. HideBar now also clears `_coroutineInProgress`. That changes nothing a caller sees, because changes are ignored while hidden and ShowBar cleared it anyway.

Now a heal. Start from both fills at 60 out of 100 and call IncreaseValue(30). Today the result is 90, a loop starts, and the bar goes 64.5 (60 + 30 × 0.15), then 68.3, then onward to 90. With a trail slider assigned, 90 is at least the trail's 60, so the trail jumps to 0.9 at once. The main fill then rises through the same 64.5 and 68.3 to meet it. Without a trail slider the sequence is identical to today's.

Now a loss. Take the first example, DecreaseValue(40) from a full bar of 100 with the trail assigned. The main fill still goes 94, 88.9 and so on to 60. The trail stays at 1 for half a second. Then it lerps toward the main fill. If the main fill is already at 60 by then, the trail shows 94, then 88.9 on its side, and snaps to 60 when the gap is 0.25 or less. A second hit during the hold pushes the deadline out again.

Some edge cases need care. A partial heal that still leaves the target below the trail goes down the loss branch and resets the hold. The trail then drains toward a main fill that is rising, and both end on the target. That is acceptable and avoids a trail stuck above a target it can never reach. A zero or negative delay simply skips the hold. The result in IncreaseValue is still computed from `_currentValue`, not the pending target, exactly as today. I am not changing that, because callers may rely on it. Stopping a handle that has already finished is probably harmless for the controller, since the existing HideBar already does it.

I set the trail running flag before starting the loop instead of inside it. A change arriving before the loop's first step then cannot start a second trail loop. The loop nulls its own handle when it ends.

A test should pin down that a bar with no trail slider produces the same slider values as now for both examples. With a trail, the trail fraction should stay at 1 for the delay after a loss and then reach the main fraction. A gain should put the trail at the target fraction immediately. ShowBar during a running loop should leave both sliders at 1 with no further movement. HideBar should leave both at 0.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI slider showing a value between zero and a maximum. ShowBar fills the bar.
  * IncreaseValue, DecreaseValue and SetValue clamp a target, then either start an easing coroutine
- * through CoroutineController or, if one is running, only move its target. HideBar stops that
- * coroutine and deactivates the object.
+ * through CoroutineController or, if one is running, only move its target. An optional trailing
+ * slider holds the old value after a loss, then eases down to the main fill. ShowBar and HideBar
+ * stop both coroutines; HideBar also deactivates the object.
  */
 using Assets.Scripts.Controllers.Common;
 using System.Collections;
@@ -15,6 +16,16 @@
     {
         #region Public Variables
         public Slider BaseSlider;
+        /// <summary>
+        /// Optional second slider drawn behind BaseSlider. After a loss it keeps showing the old
+        /// value for TrailDelay seconds and then eases down to the main fill; after a gain it jumps
+        /// to the new value while the main fill eases up. Leave empty to disable.
+        /// </summary>
+        public Slider TrailSlider;
+        /// <summary>
+        /// Seconds the trailing fill holds after the latest change that left it above the new value.
+        /// </summary>
+        public float TrailDelay = 0.5f;
         #endregion
 
         #region Private Variables
@@ -40,6 +51,29 @@
         private float _targetValue;
         private bool _coroutineInProgress;
         private Coroutine _baseBarCoroutine;
+        private float _trailValue;
+        /// <summary>
+        /// Same fraction rule as CurrentValue, written to TrailSlider when one is assigned.
+        /// </summary>
+        private float TrailValue
+        {
+            get
+            {
+                return _trailValue;
+            }
+
+            set
+            {
+                _trailValue = value;
+                if (TrailSlider != null)
+                {
+                    TrailSlider.value = _trailValue / _maxValue;
+                }
+            }
+        }
+        private float _trailHoldUntil;
+        private bool _trailCoroutineInProgress;
+        private Coroutine _trailCoroutine;
         #endregion
 
         #region Private Readonly Variables
@@ -58,25 +92,31 @@
         }
 
         /// <summary>
-        /// Sets the backing field directly, so the bar jumps to full without animating, and clears
-        /// the flag so the next change starts a fresh loop.
+        /// Stops any running loops and clears their flags, then sets the backing fields directly,
+        /// so both fills jump to full without animating and the next change starts a fresh loop.
         /// </summary>
         public void ShowBar(float maxValue)
         {
+            StopAnimations();
             _maxValue = maxValue;
             _currentValue = maxValue;
-            _coroutineInProgress = false;
+            _trailValue = maxValue;
             BaseSlider.value = 1;
+            if (TrailSlider != null)
+            {
+                TrailSlider.value = 1;
+            }
 
             gameObject.SetActive(true);
         }
         public void HideBar()
         {
-            if (_baseBarCoroutine != null)
-            {
-                CoroutineController.StopChildCoroutine(_baseBarCoroutine);
-            }
+            StopAnimations();
             BaseSlider.value = 0;
+            if (TrailSlider != null)
+            {
+                TrailSlider.value = 0;
+            }
             gameObject.SetActive(false);
         }
 
@@ -94,6 +134,41 @@
             {
                 result = _maxValue;
             }
+            ApplyTarget(result);
+        }
+
+        public void DecreaseValue(float value)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            var result = _currentValue - value;
+            if (result < 0)
+            {
+                result = 0;
+            }
+            ApplyTarget(result);
+        }
+
+        public void SetValue(float value)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            var result = Mathf.Clamp(value, 0, _maxValue);
+            ApplyTarget(result);
+        }
+
+        /// <summary>
+        /// Shared tail of the three changers: updates the trailing fill, then starts the easing loop
+        /// or, if one is running, only moves its target.
+        /// </summary>
+        private void ApplyTarget(float result)
+        {
+            UpdateTrail(result);
             // Only one loop runs at a time; a later change just retargets it.
             if (_coroutineInProgress)
                 _targetValue = result;
@@ -101,35 +176,47 @@
                 _baseBarCoroutine = CoroutineController.StartChildCoroutine(DoSliderOperations(result));
         }
 
-        public void DecreaseValue(float value)
-        {
-            if (!gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            var result = _currentValue - value;
-            if (result < 0)
-            {
-                result = 0;
-            }
-            if (_coroutineInProgress)
-                _targetValue = result;
-            else
-                _baseBarCoroutine = CoroutineController.StartChildCoroutine(DoSliderOperations(result));
-        }
-
-        public void SetValue(float value)
-        {
-            if (!gameObject.activeInHierarchy)
-            {
-                return;
-            }
-            var result = Mathf.Clamp(value, 0, _maxValue);
-            if (_coroutineInProgress)
-                _targetValue = result;
-            else
-                _baseBarCoroutine = CoroutineController.StartChildCoroutine(DoSliderOperations(result));
+        private void UpdateTrail(float result)
+        {
+            if (TrailSlider == null)
+            {
+                return;
+            }
+            // A gain leaves nothing to trail: the trailing fill jumps ahead and the main fill
+            // eases up underneath it.
+            if (result >= _trailValue)
+            {
+                if (_trailCoroutine != null)
+                {
+                    CoroutineController.StopChildCoroutine(_trailCoroutine);
+                    _trailCoroutine = null;
+                }
+                _trailCoroutineInProgress = false;
+                TrailValue = result;
+                return;
+            }
+            _trailHoldUntil = Time.time + TrailDelay;
+            if (!_trailCoroutineInProgress)
+            {
+                _trailCoroutineInProgress = true;
+                _trailCoroutine = CoroutineController.StartChildCoroutine(DoTrailOperations());
+            }
+        }
+
+        private void StopAnimations()
+        {
+            if (_baseBarCoroutine != null)
+            {
+                CoroutineController.StopChildCoroutine(_baseBarCoroutine);
+                _baseBarCoroutine = null;
+            }
+            if (_trailCoroutine != null)
+            {
+                CoroutineController.StopChildCoroutine(_trailCoroutine);
+                _trailCoroutine = null;
+            }
+            _coroutineInProgress = false;
+            _trailCoroutineInProgress = false;
         }
 
         /// <summary>
@@ -157,5 +244,33 @@
             CurrentValue = _targetValue;
             _coroutineInProgress = false;
         }
+
+        /// <summary>
+        /// Holds the trailing fill until TrailDelay has passed since the latest change that left it
+        /// above the new value, then eases it toward the main fill with the same step and threshold
+        /// as DoSliderOperations. It only finishes once the main loop has finished too, so both
+        /// fills end on the same value.
+        /// </summary>
+        private IEnumerator DoTrailOperations()
+        {
+            while (true)
+            {
+                if (Time.time < _trailHoldUntil)
+                {
+                    yield return null;
+                    continue;
+                }
+                if (!_coroutineInProgress && Mathf.Sqrt(Mathf.Abs(_trailValue - _currentValue)) <= 0.5f)
+                {
+                    break;
+                }
+                TrailValue = Mathf.Lerp(_trailValue, _currentValue, _effectValue);
+                yield return new WaitForFixedUpdate();
+            }
+
+            TrailValue = _currentValue;
+            _trailCoroutineInProgress = false;
+            _trailCoroutine = null;
+        }
     }
 }
